Money never comes in during a game. Each side starts with whatever amount the scene gives it, and every purchase only drains that. Holding cities is therefore worth nothing, and a long game simply runs dry. I'd like an optional per-turn income for each side: a flat amount plus a bonus for every city it holds, paid when its turn begins. On EASY, the computer should receive only part of that income. Games that don't turn income on must behave exactly as they do today, with no money appearing.

Right now the controller keeps `moneyPlayer` as a two-slot array, but nothing in it ever adds to those slots. The computer's purchasing logic gates spawning on `moneyPlayer[computerTeam] > 0`. So once the starting money is spent, that side can never build again. The `playerCity` and `enemyCity` lists are also kept up to date (`Unit` removes destroyed cities from them), yet holding a city has no effect on the economy. The missing piece is a source of money, and the natural moment for it is the turn change in `UseMove`.

`UseMove` subtracts the moves, returns early while `moves > 0`, and otherwise flips `currPlayerTurn`, resets `moves` to `movesPerTurn`, sets `turnInProgress` and, when the new side is the computer's, increments `ai.turns` and calls `ai.ChooseUnit(false)`. That last call matters for placement. The computer starts acting right away inside the same call, so income has to be credited before the AI check. Otherwise the computer would plan its turn with last turn's balance. I will credit the side whose turn is beginning, right after `turnInProgress = true`.

The configuration consists of two public integers: a flat `incomePerTurn` and an `incomePerCity` bonus. Both default to 0. A third field, `easyComputerIncomePercent`, defaults to 50 and scales the computer's income when `difficulty` is EASY. The zero defaults are deliberate. The example program and the tests drive whole games through `UseMove` and check things like the computer reaching exactly two units. Paying money by default could let the computer buy more than those scenarios expect. With the defaults, nobody sees a change until a scene opts in. A public field is also how every other tunable on this component is exposed, such as `movesPerTurn` and `unitCost`, so this matches the existing style.

I considered tying income to the `unitCost` table or to unit counts. Cities are the one thing the controller already tracks per side without attaching an economy to it, though, so the per-city bonus is the feature that makes holding ground matter. I also considered making difficulty a multiplier on the player's side instead. The existing difficulty flag is read from the computer's perspective (`ComputerAI` uses it to decide whether to play carefully), so weakening the computer's economy on EASY fits what "easy" already means here.

To know which cities belong to a team, I add a small `CountCities(int team)` next to `CheckUnits`. The player's cities are `playerCity` when the team is `playerTeam`; otherwise the team is the computer and its list is `enemyCity`. I count only entries that are not null. Unity's overloaded equality treats a destroyed GameObject as null, so a city that has been destroyed but not yet removed from the list will not be paid for. The computer is identified as any team other than `playerTeam`. That matches how `ComputerAI` derives `computerTeam`, as the other of 0 and 1.

The arithmetic goes into a public `CalculateIncome(int team)`: `incomePerTurn + incomePerCity * CountCities(team)`, multiplied by the percentage and divided by 100 for the computer on EASY. Integer division rounds down, in the same way `CalculateDamage` already scales by `percent / 100`. A separate `GrantIncome(int team)` adds that amount to `moneyPlayer[team]`. Keeping the calculation public lets a UI show "income next turn" without paying it out.

For an example, take `incomePerTurn` 100, `incomePerCity` 50, with the computer holding two cities and the player one. Today, when the turn passes, nobody's money changes. With the change, the player receives 100 + 50 × 1 = 150 at the start of their turn. On NORMAL the computer receives 100 + 50 × 2 = 200. On EASY it receives 200 × 50 / 100 = 100. With the default zeros, the result is 0 in every case and `moneyPlayer` stays exactly where the scene put it.

Some edge cases need care. The very first turn of a game is not reached through a turn change, so neither side is paid for the opening turn; income starts from the first handover. After `CheckForWinner` sets `gameOver`, turns may still pass. I skip paying income then, because a finished game should not keep changing balances. `currPlayerTurn` only ever holds 0 or 1, so indexing the two-slot `moneyPlayer` is safe. A negative configured income would drain money, but that is the caller's choice and I will not guard against it.

The summary on `UseMove` currently says the turn passes "with a fresh count". I will extend it to mention that the new side also receives its income. The class summary already lists money among the state it holds and stays accurate. Callers see no other difference: `UseMove`, `CheckForWinner`, `SpawnUnit` and the damage calculation keep their signatures and results.

A test should pin down four things. With default settings, `moneyPlayer` is unchanged after a full round of `UseMove(moves)` calls. With a flat income and cities assigned to each list, the side whose turn starts receives exactly the computed amount, and the other side receives nothing. On EASY the computer receives the scaled figure, rounded down. Once `gameOver` is set, passing the turn pays nothing.

@@ -18,6 +18,12 @@
         public bool turnInProgress = true;
         public bool gameOver;
         public int[] moneyPlayer = new int[2];
+        // Money a side receives when its turn begins: a flat amount plus a bonus for every city it holds.
+        // Both are 0 by default, so money only changes through spending unless a game sets them.
+        public int incomePerTurn = 0;
+        public int incomePerCity = 0;
+        // Share of that income, in percent, the computer receives on EASY.
+        public int easyComputerIncomePercent = 50;
         public Dictionary<string, int> unitCost = new Dictionary<string, int> { { "soldier", 100 }, { "tank", 250 }, { "helicopter", 300 }, { "boat", 350 } };
         // Team 0, team 1, and the units that belong to neither.
         public List<Unit>[] units = { new List<Unit>(), new List<Unit>(), new List<Unit>() };
@@ -50,6 +56,13 @@
             return units[team].FindAll(unit => unit.unitType == type).Count;
         }
 
+        /// <summary>The number of cities still standing that the team holds.</summary>
+        public int CountCities(int team)
+        {
+            List<GameObject> cities = (team == playerTeam) ? playerCity : enemyCity;
+            return cities.FindAll(city => city != null).Count;
+        }
+
         /// <summary>A free tile of the given type next to _node, or null.</summary>
         public TileNode SpawnUnitCheckOccupiedSpace(TileNode _node, TileNode.TileType _tile)
         {
@@ -73,8 +86,9 @@
         }
 
         /// <summary>
-        /// Spends moves; when none are left the turn passes to the other team with a fresh count,
-        /// and the computer's turn starts when it is the computer's.
+        /// Spends moves; when none are left the turn passes to the other team with a fresh count
+        /// and, while the game is not over, that team's income; the computer's turn starts when it
+        /// is the computer's.
         /// </summary>
         public void UseMove(int n)
         {
@@ -86,12 +100,36 @@
             currPlayerTurn = (currPlayerTurn == 0) ? 1 : 0;
             moves = movesPerTurn;
             turnInProgress = true;
+            if (!gameOver)
+            {
+                GrantIncome(currPlayerTurn);
+            }
             ComputerAI ai = GetComponent<ComputerAI>();
             if (currPlayerTurn == ai.computerTeam)
             {
                 ai.turns++;
                 ai.ChooseUnit(false);
             }
+        }
+
+        /// <summary>
+        /// The money the team receives when its turn begins. On EASY the computer gets only
+        /// easyComputerIncomePercent of it.
+        /// </summary>
+        public int CalculateIncome(int team)
+        {
+            int income = incomePerTurn + incomePerCity * CountCities(team);
+            if (team != playerTeam && difficulty == difficultyLevels.EASY)
+            {
+                income = income * easyComputerIncomePercent / 100;
+            }
+            return income;
+        }
+
+        /// <summary>Adds the team's income to its money.</summary>
+        public void GrantIncome(int team)
+        {
+            moneyPlayer[team] += CalculateIncome(team);
         }
 
         /// <summary>A side whose command base is destroyed has lost.</summary>
